A save only stores positions as whole numbers scaled by ten, and nothing in the save code turns them back into usable coordinates. Any code that rebuilds the board has to know the factor, pair the X and Y lists itself, and cope with a list that is missing or short. The factor also appears as a bare 10 in five separate places. I want a save to hand back each kind of object's positions as ready-to-use local coordinates, in saved order. Encoding and decoding should share one definition of the scale. What gets written to the save must not change.

Today SaveGame walks five kinds of scene objects: boxes, extra balls and three kinds of power-up. For each object it writes the local x and y into a pair of integer lists as `(int)(localPosition.x * 10)` and the matching y expression. That line pair appears five times, once per loop, each time with a literal 10. The Box loop also records `BoxNumber` in a third list that runs parallel to the two position lists. LoadGame gives back the deserialized SaveGameClass with those raw integer lists and nothing else.

The weak spot is the return trip. SaveGameClass documents its Pos lists as "coordinates scaled by ten", so any reader has to divide by ten and zip the two lists by index. Whatever code rebuilds the board after a load probably does this itself, once per object kind. The factor then lives in two unrelated places. If someone changes the 10 in one loop and not in the code that reads it, boxes come back at the wrong size or position, and no compiler error points at it. The save side is noisy too. Five copies of the same two-line encoding can drift apart, for example by fixing one loop and forgetting the others.

What I want is a single definition of the scale, used when writing and when reading. On top of that, SaveGameClass should offer one method per object kind that returns a list of Vector2 in the order the objects were saved. Callers can then ask a loaded save for `BoxPositions()` and place boxes at those points. Because the box list is built in the same loop as `BoxNumbers`, index i of the positions still matches index i of the numbers. I will say so in the doc comment so nobody has to find it out.

I am putting the scale in a public constant on M_SaveGame, `PositionScale = 10f`. It sits next to the singleton field so it is the first thing a reader sees. A private static helper, `AddSavedPosition`, takes a Transform and the two target lists and appends the encoded x and y. Each of the five loops then calls it once. The Box loop still adds `BoxNumber` just before the call, so the three box lists stay in step exactly as now. A public static `FromSavedPositions` does the reverse. The per-kind methods on SaveGameClass are one-line calls into it, so the division and pairing logic exists once.

I considered putting the decoding in LoadGame itself and returning a richer object with Vector2 lists. That would change what LoadGame returns. The gameplay tests read `s.score`, `s.BoxNumbers.Count` and other fields straight off the SaveGameClass it returns, so its type and fields have to stay. Adding Vector2 fields to SaveGameClass is also wrong, because JsonUtility would serialize them and change what gets written to PlayerPrefs. Methods are invisible to JsonUtility, which only looks at fields. So accessor methods on the class add the feature without touching the stored JSON. Existing saves stay readable, and new saves look the same as old ones.

The encoding must not move at all, not even by rounding. The present cast truncates toward zero, and I keep it. Switching to rounding would be more accurate, but saves written before and after would then disagree by up to one tenth for the same object. I also do not want this change to quietly move objects. Writing `x * PositionScale` with a float constant of 10f is the same arithmetic as `x * 10`, because the integer literal is converted to float before the multiply anyway. The cast result is identical for every input. I will keep the existing remark about truncation and one decimal place, now next to the helper that does the cast. The comment in the Box loop will point at the constant instead of repeating the numbers.

Here are two concrete values. A box at local x = 1.37, y = -0.25 is stored today as 13 and -2, and it is stored as 13 and -2 with the helper as well. Reading back with `BoxPositions()` gives a Vector2 of 13 / 10f and -2 / 10f, about (1.3, -0.2). The lost 0.07 and 0.05 were already lost at save time, and the decoder cannot recover them. An extra ball at exactly (2.0, 4.5) is stored as 20 and 45 and comes back as (2.0, 4.5) up to float precision.

Then there is input that SaveGame itself never produces. A JSON string written before a list existed, or edited by hand, might leave one of the lists null. It might also leave the two lists of a pair with different counts. I am not sure whether JsonUtility leaves a missing List field null or empty, so the decoder handles both. A null list on either side gives an empty result. Differing lengths give only the complete pairs, up to `Mathf.Min` of the two counts. Indexing past the shorter list would throw, and inventing a zero for the missing half would drop an object at the origin. Returning fewer objects is the least surprising result. SaveGame always fills both lists of a pair in the same iteration, so for its own saves the two counts are always equal and this path is never taken.

The return value is always a new list, never null. A caller can loop over it without a check, and changing it does not touch the save's own integer lists. For boxes, the count can differ from `BoxNumbers.Count` only on damaged data. I leave any cross-check to the caller, which knows what a box without a number should mean.

The header comment at the top of the file describes what SaveGame and LoadGame do. I extend it with one sentence: positions now go through one scale both ways, and SaveGameClass hands them back as Vector2 lists. The class summary on SaveGameClass still says the Pos lists hold coordinates scaled by ten. That remains true, since PositionScale is 10, so I leave it.

Nothing else about the public surface changes. `SaveGame`, `LoadGame`, `SaveGameReset` and `IsSaveGame` keep their signatures and behaviour. The field names in SaveGameClass stay, and so does the PlayerPrefs key. The gameplay test that saves after a continue still expects three box numbers and the same counters, and it gets them. The new helper is static and private, and the new decoder and constant are public additions. No existing caller is affected.

A test for this should pin the decoder directly. Stored lists {13} and {-2} must give one Vector2 close to (1.3, -0.2). A null X list must give an empty list, not an exception. X and Y lists of lengths three and two must give two positions. It is also worth a round trip through the real save. Run the existing scenario, load the save, and check that `BoxPositions().Count` equals `BoxNumbers.Count`. Also check that each position's components, times ten, are whole numbers equal to the stored ints. That catches any later change that scales on one side only.

One last check I will make by reading the call sites once the change is in. Code that today divides by ten by hand should move to the new methods. Leaving both in place is not wrong, but it keeps the duplicate factor this change is meant to remove.

@@ -3,7 +3,8 @@
  * SaveGame copies counters from M_Game and M_Score and the position of each Box, extra ball and
  * power-up found in the scene into a SaveGameClass, then serializes it with JsonUtility. LoadGame
  * deserializes that string. An empty string means there is no save: IsSaveGame tests for it and
- * SaveGameReset writes it.
+ * SaveGameReset writes it. Positions go through one scale in both directions: SaveGame encodes
+ * them and SaveGameClass hands them back as Vector2 lists, so callers never repeat the factor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,41 @@
 public class M_SaveGame : MonoBehaviour
 {
     public static M_SaveGame I;
+
+    /// <summary>
+    /// Factor applied to local coordinates before they are stored as whole numbers. Stored values
+    /// are divided by it again when a save is read back.
+    /// </summary>
+    public const float PositionScale = 10f;
+
+    // Adds one position to a pair of parallel lists. The cast truncates toward zero, so x = 1.37
+    // is stored as 13 and -0.25 as -2; only one decimal place survives.
+    static void AddSavedPosition(Transform t, List<int> posX, List<int> posY)
+    {
+        posX.Add((int)(t.localPosition.x * PositionScale));
+        posY.Add((int)(t.localPosition.y * PositionScale));
+    }
+
+    /// <summary>
+    /// Turns a pair of stored coordinate lists back into local positions, one per object, in the
+    /// order they were saved. A missing list gives no positions, and if the lists differ in length
+    /// only the complete pairs are returned.
+    /// </summary>
+    public static List<Vector2> FromSavedPositions(List<int> posX, List<int> posY)
+    {
+        List<Vector2> positions = new List<Vector2>();
+        if (posX == null || posY == null)
+        {
+            return positions;
+        }
+
+        int count = Mathf.Min(posX.Count, posY.Count);
+        for (int i = 0; i < count; i++)
+        {
+            positions.Add(new Vector2(posX[i] / PositionScale, posY[i] / PositionScale));
+        }
+        return positions;
+    }
 
     public string SaveGameJson
     {
@@ -37,13 +73,11 @@
 
         // FindObjectsOfType returns only active objects. Each box adds to all three lists
         // together, so index i of BoxNumbers, BoxPosX and BoxPosY describes one box. Positions are
-        // stored as local coordinates times ten, truncated toward zero: x = 1.37 becomes 13 and
-        // -0.25 becomes -2, so only one decimal place survives.
+        // stored as local coordinates times PositionScale, truncated toward zero.
         foreach (Box b in FindObjectsOfType<Box>())
         {
             SaveGameToClass.BoxNumbers.Add(b.BoxNumber);
-            SaveGameToClass.BoxPosX.Add((int)(b.transform.localPosition.x * 10));
-            SaveGameToClass.BoxPosY.Add((int)(b.transform.localPosition.y * 10));
+            AddSavedPosition(b.transform, SaveGameToClass.BoxPosX, SaveGameToClass.BoxPosY);
         }
         
 
@@ -52,8 +86,7 @@
 
         foreach (ExtraBall b in FindObjectsOfType<ExtraBall>())
         {
-            SaveGameToClass.ExtraBallPosX.Add((int)(b.transform.localPosition.x * 10));
-            SaveGameToClass.ExtraBallPosY.Add((int)(b.transform.localPosition.y * 10));
+            AddSavedPosition(b.transform, SaveGameToClass.ExtraBallPosX, SaveGameToClass.ExtraBallPosY);
         }
 
         SaveGameToClass.PowerUpRandomDirectionPosX = new List<int>();
@@ -61,8 +94,7 @@
 
         foreach (PowerUpRandomDirection b in FindObjectsOfType<PowerUpRandomDirection>())
         {
-            SaveGameToClass.PowerUpRandomDirectionPosX.Add((int)(b.transform.localPosition.x * 10));
-            SaveGameToClass.PowerUpRandomDirectionPosY.Add((int)(b.transform.localPosition.y * 10));
+            AddSavedPosition(b.transform, SaveGameToClass.PowerUpRandomDirectionPosX, SaveGameToClass.PowerUpRandomDirectionPosY);
         }
 
         SaveGameToClass.PowerUpLineBreakerHorizontalPosX = new List<int>();
@@ -70,8 +102,7 @@
 
         foreach (PowerUpLineBreakerHorizontal b in FindObjectsOfType<PowerUpLineBreakerHorizontal>())
         {
-            SaveGameToClass.PowerUpLineBreakerHorizontalPosX.Add((int)(b.transform.localPosition.x * 10));
-            SaveGameToClass.PowerUpLineBreakerHorizontalPosY.Add((int)(b.transform.localPosition.y * 10));
+            AddSavedPosition(b.transform, SaveGameToClass.PowerUpLineBreakerHorizontalPosX, SaveGameToClass.PowerUpLineBreakerHorizontalPosY);
         }
 
         SaveGameToClass.PowerUpLineBreakerVerticalPosX = new List<int>();
@@ -79,8 +110,7 @@
 
         foreach (PowerUpLineBreakerVertical b in FindObjectsOfType<PowerUpLineBreakerVertical>())
         {
-            SaveGameToClass.PowerUpLineBreakerVerticalPosX.Add((int)(b.transform.localPosition.x * 10));
-            SaveGameToClass.PowerUpLineBreakerVerticalPosY.Add((int)(b.transform.localPosition.y * 10));
+            AddSavedPosition(b.transform, SaveGameToClass.PowerUpLineBreakerVerticalPosX, SaveGameToClass.PowerUpLineBreakerVerticalPosY);
         }
         
         // Overwrites any earlier save under the same key.
@@ -153,5 +183,35 @@
     public List<int> PowerUpLineBreakerVerticalPosX;
     public List<int> PowerUpLineBreakerVerticalPosY;
 
+    /// <summary>
+    /// Stored positions turned back into local coordinates, in the same order as the lists above.
+    /// Box positions line up with BoxNumbers by index. These are methods, not fields, so
+    /// JsonUtility leaves them out of the saved JSON.
+    /// </summary>
+    public List<Vector2> BoxPositions()
+    {
+        return M_SaveGame.FromSavedPositions(BoxPosX, BoxPosY);
+    }
+
+    public List<Vector2> ExtraBallPositions()
+    {
+        return M_SaveGame.FromSavedPositions(ExtraBallPosX, ExtraBallPosY);
+    }
+
+    public List<Vector2> PowerUpRandomDirectionPositions()
+    {
+        return M_SaveGame.FromSavedPositions(PowerUpRandomDirectionPosX, PowerUpRandomDirectionPosY);
+    }
+
+    public List<Vector2> PowerUpLineBreakerHorizontalPositions()
+    {
+        return M_SaveGame.FromSavedPositions(PowerUpLineBreakerHorizontalPosX, PowerUpLineBreakerHorizontalPosY);
+    }
+
+    public List<Vector2> PowerUpLineBreakerVerticalPositions()
+    {
+        return M_SaveGame.FromSavedPositions(PowerUpLineBreakerVerticalPosX, PowerUpLineBreakerVerticalPosY);
+    }
+
 
 }
